The Add SubArea dialog can report success when nothing useful happened. If the chosen Area or Group is not found in the working sitemap, the file is saved unchanged and the dialog closes with OK. If the Id is already used by another SubArea, a duplicate is written, which leaves the sitemap invalid. The dialog should refuse both cases with a message and stay open.

The OK handler loads customizations.xml from the temp unzip folder and builds a SubArea element from the text boxes. It then walks every Area looking for the one whose Id equals areaName, and inside it the Group whose Id equals groupName, and appends the element there. After that loop it always calls doc.Save and sets DialogResult to OK. The append happens only inside the innermost if. When no Area or Group matches, the element is never attached to the document. The save still runs and the dialog still closes as a success. The caller fills areaName and groupName from the menu's current selection, so a stale selection or a group renamed since the tree was built is enough to hit this. The Id check at the top only tests for an empty box. It never checks whether another SubArea in the sitemap already uses that Id. Sitemap SubArea Ids have to be unique, so today a repeated Id is written straight into the file.

An example shows both cases. Take areaName "Area_Sales" and groupName "Grp_Missing", where no such Group exists. Today the element is dropped, the unchanged document is saved and OK is returned. The caller probably refreshes the tree and simply shows nothing new. With the change, the loop only remembers the matching Group node. If it is still null afterwards, the dialog shows "Group "Grp_Missing" was not found in Area "Area_Sales"." and returns before any save. The form stays open. Now take an Id of "nav_accts" when a SubArea with that Id already exists anywhere in the document. Today a second element with the same Id is appended. With the change, the dialog shows that a SubArea with Id "nav_accts" already exists and returns without saving.

I keep the existing loop shape, including the break after the first matching Area, and only separate finding the Group from appending to it. Appending after the loop makes the "not found" state explicit instead of hiding it behind nested breaks. Both checks return before doc.Save, so a refused request never rewrites the file. I put the duplicate check right after loading, before any element is built. It uses GetElementsByTagName("SubArea") across the whole document rather than only the target group, because uniqueness applies to the whole sitemap. The comparison is exact and case-sensitive, matching how Ids are compared elsewhere in the handler.

Both refusals use MessageBox.Show followed by return, which is the handler's existing pattern for the empty-Id case. They do not throw, because the catch block would show a full exception text for what is really a user mistake. DialogResult is left unset in these paths, so the form does not close and the user can correct the Id.

The dialog test that drives AddSubArea should probably pin three cases. A fresh Id in an existing group is saved and closes with OK. An Id already present leaves the file byte-for-byte unchanged and the form open. An unknown groupName does the same. If that test currently reuses an Id that already exists in its fixture, it will need a fresh one, and that still has to be checked.

@@ -44,6 +44,14 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(path + "customizations.xml");
+                foreach (XmlElement existing in doc.GetElementsByTagName("SubArea"))
+                {
+                    if (existing.GetAttribute("Id") == txtBx_id.Text)
+                    {
+                        MessageBox.Show("A SubArea with Id \"" + txtBx_id.Text + "\" already exists.");
+                        return;
+                    }
+                }
                 XmlElement subarea = doc.CreateElement("SubArea");
                 subarea.SetAttribute("Id", txtBx_id.Text);
                 if (txtBx_title.Text != "")
@@ -62,6 +70,7 @@
                 {
                     subarea.SetAttribute("Icon", txtBx_icon.Text);
                 }
+                XmlNode targetGroup = null;
                 foreach (XmlElement area in doc.GetElementsByTagName("Area"))
                 {
                     if (area.GetAttribute("Id") == areaName)
@@ -70,13 +79,19 @@
                         {
                             if (group.Name == "Group" && ((XmlElement)group).GetAttribute("Id") == groupName)
                             {
-                                group.AppendChild(subarea);
+                                targetGroup = group;
                                 break;
                             }
                         }
                         break;
                     }
                 }
+                if (targetGroup == null)
+                {
+                    MessageBox.Show("Group \"" + groupName + "\" was not found in Area \"" + areaName + "\".");
+                    return;
+                }
+                targetGroup.AppendChild(subarea);
                 doc.Save(path + "customizations.xml");
                 DialogResult = DialogResult.OK;
             }
